The shared Load helper that the playback tests use can only start a queue at its first song or shuffled. Nothing can load a queue and begin partway through it, the way a user does by picking a song in the middle of a list. So nothing checks that the chosen song plays while the queue keeps its order, and that Previous and Next then reach the songs on either side. The helper should accept a starting position, reject one outside the queue, and be exercised by a session test.

Today `Load(bool shuffle, params SongItem[] songs)` hands `Data.Reload_Save_Notify` either a null start index (shuffled) or 0, then waits until the status is Playing. There is no way to ask for any other index, even though the data call plainly takes one. Every session test that loads several songs therefore starts at the head. The case of starting in the middle, which is what tapping a song inside an album or playlist does, goes untested. The helper lives in the shared `Play` class that other test files also use, so this is the natural place to offer it.

I want a second public overload, `Load(int start, params SongItem[] songs)`, next to the existing one, with both going through one private method that takes an `int?`. The bool overload maps to `shuffle ? null : (int?)0`, which keeps exactly what it passes today. The explicit cast keeps the conditional's type unambiguous. Existing calls such as `Load(false, Song("sess-song"))` keep binding to the bool overload, because C# has no conversion from bool to int. The calls from other files only touch `Play.Wav`, which does not change. I name the private method `Reload` rather than `Start` so it cannot be confused with the fixture's `Start`, which this file imports statically.

Another approach would be to widen the existing signature to take an `int?` directly and let callers pass null for shuffle. That would break every existing `Load(false, ...)` call, and the bool reads better at those sites, so a separate overload is the cleaner choice.

The indexed overload does more than forward the call. It checks `start` against `0` and `songs.Length` and throws `ArgumentOutOfRangeException` before the data layer is touched, so a mistaken index fails the test at its source instead of leaving the player in some unexpected state. After the shared wait for Playing, it also waits until `Current` equals `songs[start].Name`. For index 0 that costs nothing. For a later index it makes sure the caller sees the chosen song and not a brief state from the previous queue. The note in the shared method about the podcast flag coming from the first song still holds, because the flag is still read from `songs[0]` whatever the start is. The file's header comment, which says Load "starts a queue", gets a short mention of the starting-position choice so that it stays accurate.

Two examples. Today `Load(false, a, b, c)` passes index 0, and the test continues once Playing is reported with `a` current. Afterwards the same call behaves identically. With the new overload, `Load(1, a, b, c)` passes index 1 and returns only when the status is Playing and `Current` is `b`. `Load(3, x)` throws `ArgumentOutOfRangeException` for `start` without loading anything, since 3 is not below the length of 1.

The new fact loads three songs at index 1. It asserts that `Queue` still lists them in the given order. That the data layer keeps a non-shuffled queue in input order is probably true, since the existing Next/Previous test already depends on that order. The test then taps Previous and expects the first song playing, and taps Next twice and expects the second and then the third. Previous is tapped right after loading, as the existing test does straight after Next, so a "restart the current song" rule for a later position should not come into play. Tapping Next only twice keeps the test away from whatever the player does past the end of the queue.

The same fact also pins the range check: `Load(3, ...)` with a one-song array must throw. It runs before any data call, so the player's state from the earlier load is not disturbed.

The test ends with `Stop()`, like the other session tests, so the notification, foreground state and locks are all gone before the next test starts. No existing check is loosened. The new case only adds coverage for a mid-queue start and for the helper's bounds.

@@ -2,7 +2,8 @@
  * Checks the media notification, the audio service and the media session: which actions the
  * notification offers, the wake and Wi-Fi locks held while playing, and what each action does.
  * Play holds helpers that other test files also use: main-looper accessors for status, current
- * track and queue, a WAV builder, and Load, which starts a queue and waits for Playing. Posted,
+ * track and queue, a WAV builder, and Load, which starts a queue (shuffled, from the first song
+ * or from a chosen index) and waits for Playing. Posted,
  * Actions and Locks turn platform manager state into strings. Stop waits until the notification,
  * foreground state and locks are all gone, so the next test starts with none of them.
  */
@@ -52,11 +53,24 @@
             return stream.ToArray();
         }
 
-        public static void Load(bool shuffle, params SongItem[] songs)
+        public static void Load(bool shuffle, params SongItem[] songs) => Reload(shuffle ? null : (int?)0, songs);
+
+        /// <summary>
+        /// Starts the queue at songs[start] instead of the first song, and waits until that song
+        /// is current and playing. An index outside the queue throws before anything loads.
+        /// </summary>
+        public static void Load(int start, params SongItem[] songs)
+        {
+            if (start < 0 || start >= songs.Length) throw new ArgumentOutOfRangeException(nameof(start));
+            Reload(start, songs);
+            Until(() => Current == songs[start].Name);
+        }
+
+        static void Reload(int? start, SongItem[] songs)
         {
             // A shuffled load passes a null start index. The podcast flag is read from the first
             // song, so at least one song is required.
-            Looper.MainLooper.Run(() => Data.Reload_Save_Notify(songs, shuffle ? null : 0, songs[0].IsPodcast, "tests"));
+            Looper.MainLooper.Run(() => Data.Reload_Save_Notify(songs, start, songs[0].IsPodcast, "tests"));
             Until(() => State == Status.Playing);
         }
     }
@@ -150,6 +164,25 @@
             Until(() => Actions.EndsWith("Stop"));
             Tap("Stop");
             Until(() => State == Status.Stopped && Posted == null);
+        }
+
+        [Fact]
+        public void Load_FromChosenIndex_StartsThereAndKeepsQueueOrder()
+        {
+            Load(1, Song("sess-from-a"), Song("sess-from-b"), Song("sess-from-c"));
+            // Starting mid-queue plays the chosen song but keeps the queue in the given order, so
+            // Previous and Next still reach the songs on either side.
+            Assert.Equal(new[] { "sess-from-a", "sess-from-b", "sess-from-c" }, Queue);
+            Tap("Previous");
+            Until(() => Current == "sess-from-a" && State == Status.Playing);
+            Tap("Next");
+            Until(() => Current == "sess-from-b" && State == Status.Playing);
+            Tap("Next");
+            Until(() => Current == "sess-from-c" && State == Status.Playing);
+
+            // An index past the end is rejected before anything is loaded.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Load(3, Song("sess-from-x")));
+            Stop();
         }
 
         [Fact]
